The whole-exam printout renders Multiple Choice and Fill questions differently from the single-question printout of the same data. An option or correct answer without a letter comes out as ". True" instead of "True". Stray U+FFFD replacement characters (code point 65533) stay in the exam heading, the category names, the question texts, the option texts and the answer texts. The single-question printout already cleans both of these up.

Printing the whole exam should produce the same text for these questions as printing them one at a time. That way the two documents agree, and the full exam is not littered with stray punctuation and garbage characters.

PrintExam and PrintQuestion both read the same rows from the same tables. For a question categorised "Multiple Choice" or "Fill", though, they turn those rows into different strings. PrintQuestion's first branch has two rules. It removes every character with code point 65533 from the bank name, category name, question text and the text columns of options, correct answers and incorrect answers. It also drops the ". " joiner when the letter column of an option or correct answer is empty. PrintExam's multiple choice branch does neither. It concatenates the raw columns with ". " and calls ToString with nothing after it.

The cause is plain: the two methods build their strings separately. The cleanup is written into PrintQuestion and is missing from the loop over Question rows in PrintExam. As a result, the same question prints differently depending on which method prints it.

Two examples show the gap. First, take an Option row holding "" and "True", as a true/false question would have. PrintExam today adds ". True" to OptionList, while PrintQuestion adds "True". With the fix, PrintExam also adds "True". Second, take a question whose QuestionText reads "Which port does HTTPS use" followed by a U+FFFD character left from a bad encoding. Today PrintExam passes the text through unchanged, with the replacement character, and it shows up in the document. With the fix the character is removed, just as PrintQuestion removes it. A normal row such as "B" and "Paris" still gives "B. Paris" in both versions.

I mirror PrintQuestion's rules exactly rather than invent a shared cleanup. The rules are not uniform across list kinds. Options test column 0 and join it with column 1. Correct answers test column 1 and join it with column 2. Incorrect answers never get the empty-letter test and only have their text column cleaned. If I put all three list kinds through one helper, it would either change incorrect-answer output or need parameters for every column pair. That would be more machinery than a consistency fix justifies. Writing the same if/else in place keeps the code in the file's existing style, with inline Replace(char.ConvertFromUtf32(65533), "") calls.

The changes are in the multiple choice branch of PrintExam, plus the heading. The bank name added as the first Examlist entry gets the Replace, as it does in PrintQuestion's multiple choice branch. That heading is shared by the whole document, so an exam with only Drag-Drop questions also loses stray replacement characters from its title. I accept this because the heading is a single line, and a clean title is what anyone would want. The category lookup and the question text read from Rows[i] get the Replace as well. The option loop gets the empty-letter if/else, with the Replace on the text column only, matching PrintQuestion, which leaves the letter column untouched. The correct-answer loop inside the existing try gets the same if/else over columns 1 and 2. The incorrect-answer loop only gains the Replace on column 1.

I leave the Drag-Drop branch of PrintExam alone. PrintQuestion's drag-and-drop branch has no empty-letter rule, and its own handling of the replacement character is patchy: it keeps it in the bank name and the explanation. Bringing PrintExam's Drag-Drop layout into line would be a separate decision about which of those behaviours is right. The task is limited to Multiple Choice and Fill questions so that the edits cover everything it asks for.

Nothing changes structurally. Each multiple choice question list still has six entries in the same order: the "Multiple Choice" tag, the category, the text, options, correct answers and incorrect answers. Both try/catch blocks still swallow failures in the same places, and the option lookup still throws when no Options row exists. Replace on a string with a non-empty search value never throws, so exception behaviour stays as it is. The comment that gives "B" and "Paris" as an example has to be rewritten to describe the empty-letter case. The comment about Answer rows using columns 1 and 2 is still true and stays.

Some edge cases need care. A letter column containing only whitespace is not empty under the != "" test, so it still gets the joiner. That matches PrintQuestion, and I keep it that way on purpose. If a row's text column is nothing but replacement characters, its text part becomes empty, again as in PrintQuestion. A Fill question in PrintExam still carries an incorrect-answer list, usually empty because the try swallows the missing row. That difference from PrintQuestion is about layout, not text, so it is out of scope.

A test should build an engine with a Multiple Choice question. It should have an Option row holding "" and "True", a correct Answer row whose column 1 is empty, and a QuestionText containing U+FFFD. The test should then check that the lists PrintExam builds contain "True" and the cleaned text without the replacement character. Since PrintExam hands everything straight to WordAuto, the assertion probably has to run on the generated document, the way the existing printing tests probably already exercise PrintExam and PrintQuestion. A second case should confirm that "B" and "Paris" still print as "B. Paris".

The existing callers are unaffected in shape. PrintExam and PrintQuestion keep their signatures, and callers that pass an engine and a Question_Id still compile. Only the text of some exam-printout entries changes.

@@ -36,7 +36,7 @@
             ArrayList AnswerListkeyvalue;
             ArrayList OptionListkeyvalue;
             ArrayList OptionList;
-            Examlist.Add(examEngine1.Tables["ExamBank"].Rows[0]["name"].ToString());
+            Examlist.Add(examEngine1.Tables["ExamBank"].Rows[0]["name"].ToString().Replace(char.ConvertFromUtf32(65533), ""));
             // "Multiple Choice" and "Fill" questions are collected in the multiple choice layout,
             // "Drag-Drop" ones in theirs. Questions of any other category are left out.
             for (int i = 0; i < examEngine1.Tables["Question"].Rows.Count; i++)
@@ -60,16 +60,25 @@
                     // Questions row (filter such as "Questions_Id = 4"), whose QuestionCategory_Id
                     // selects a QuestionCategory row. [0] throws IndexOutOfRangeException when
                     // either filter matches nothing.
-                    QuestionList.Add(examEngine1.Tables["QuestionCategory"].Select("QuestionCategory_Id = " + examEngine1.Tables["Questions"].Select("Questions_Id = " + examEngine1.Tables["Question"].Rows[i]["Questions_Id"].ToString())[0]["QuestionCategory_Id"])[0]["name"].ToString());
-                    QuestionList.Add(examEngine1.Tables["Question"].Rows[i]["QuestionText"].ToString());
+                    QuestionList.Add(examEngine1.Tables["QuestionCategory"].Select("QuestionCategory_Id = " + examEngine1.Tables["Questions"].Select("Questions_Id = " + examEngine1.Tables["Question"].Rows[i]["Questions_Id"].ToString())[0]["QuestionCategory_Id"])[0]["name"].ToString().Replace(char.ConvertFromUtf32(65533), ""));
+                    QuestionList.Add(examEngine1.Tables["Question"].Rows[i]["QuestionText"].ToString().Replace(char.ConvertFromUtf32(65533), ""));
                     // The Options row with a matching Question_Id gives an Options_Id, and every
                     // Option row with that id becomes one entry; with no Options row the [0]
                     // throws, and nothing catches it.
                     foreach (DataRow Options in examEngine1.Tables["Option"].Select("Options_Id = " + examEngine1.Tables["Options"].Select("Question_Id = " + _CurrentQuestionId)[0]["Options_Id"].ToString()))
                     {
                         // The first two columns are joined with ". ", so an Option row holding "B"
-                        // and "Paris" yields "B. Paris".
-                        OptionList.Add(Options.ItemArray.ElementAt(0).ToString() + ". " + Options.ItemArray.ElementAt(1).ToString());
+                        // and "Paris" yields "B. Paris". As in PrintQuestion, an empty first column
+                        // drops the ". " prefix, so "" and "True" yields "True", and code point
+                        // 65533 characters are removed from the text.
+                        if (Options.ItemArray.ElementAt(0).ToString() != "")
+                        {
+                            OptionList.Add(Options.ItemArray.ElementAt(0).ToString() + ". " + Options.ItemArray.ElementAt(1).ToString().Replace(char.ConvertFromUtf32(65533), ""));
+                        }
+                        else
+                        {
+                            OptionList.Add(Options.ItemArray.ElementAt(1).ToString().Replace(char.ConvertFromUtf32(65533), ""));
+                        }
                     }
                     QuestionList.Add(OptionList);
                     // The empty catch swallows any exception, so a question with no Answers row
@@ -80,8 +89,15 @@
                         foreach (var answer in examEngine1.Tables["Answer"].Select("Answers_Id = " + examEngine1.Tables["Answers"].Select("Question_Id = " + _CurrentQuestionId)[0]["Answers_Id"].ToString()))
                         {
                             // Answer rows use columns 1 and 2, not columns 0 and 1 as Option rows
-                            // do.
-                            AvailableAnswersList.Add(answer.ItemArray.ElementAt(1).ToString() + ". " + answer.ItemArray.ElementAt(2).ToString());
+                            // do, with the same empty-letter rule and character removal.
+                            if (answer.ItemArray.ElementAt(1).ToString() != "")
+                            {
+                                AvailableAnswersList.Add(answer.ItemArray.ElementAt(1).ToString() + ". " + answer.ItemArray.ElementAt(2).ToString().Replace(char.ConvertFromUtf32(65533), ""));
+                            }
+                            else
+                            {
+                                AvailableAnswersList.Add(answer.ItemArray.ElementAt(2).ToString().Replace(char.ConvertFromUtf32(65533), ""));
+                            }
                         }
                     }
                     catch { }
@@ -92,7 +108,7 @@
                     {
                         foreach (var answer in examEngine1.Tables["Incorrect"].Select("IncorrectAnswers_Id = " + examEngine1.Tables["IncorrectAnswers"].Select("Question_Id = " + _CurrentQuestionId)[0]["IncorrectAnswers_Id"].ToString()))
                         {
-                            IncorrectAnswersList.Add(answer.ItemArray.ElementAt(0).ToString() + ". " + answer.ItemArray.ElementAt(1).ToString());
+                            IncorrectAnswersList.Add(answer.ItemArray.ElementAt(0).ToString() + ". " + answer.ItemArray.ElementAt(1).ToString().Replace(char.ConvertFromUtf32(65533), ""));
                         }
                     }
                     catch { }
